The list exposes an AlternateRowBackColor property, and the designer code assigns it, but nothing ever reads the value, so rows are never striped whatever colour is set. Setting a non-empty colour should give every second row that back colour. This should work for ordinary and virtual lists, and for cells drawn by a column Renderer. It should survive RefreshObject and apply at once when the colour changes after rows are already shown. An empty colour must keep today's plain look, so lists that leave it empty look exactly as they do now.

Today AlternateRowBackColor is an automatic property, `public Color AlternateRowBackColor { get; set; }`, and nothing else in the class touches it. It sits beside the other style properties as a plain stored value. The restrictions list in the file system dialog sets it to Color.Empty from its designer code, so the property is already part of the control's public surface. Any other value would simply be ignored. Rows come out of CreateItem, and that method sets the text, sub-items, ImageIndex and Tag but never a back colour.

The reason is structural as well as an omission. CreateItem only receives the row object. Whether a row is odd or even depends on its position, and that position is never passed in. There are three places that build items. The ordinary-mode loop in SetObjects uses a foreach over m_Objects. RefreshObject already knows the index from IndexOf. OnRetrieveVirtualItem has e.ItemIndex. So the position is known or cheap to get at every call site. It just never reaches the method that builds the item.

I want CreateItem to take the row's index alongside the row object and colour the finished item accordingly. SetObjects becomes an indexed for loop over m_Objects. RefreshObject passes the index it already computed. OnRetrieveVirtualItem passes e.ItemIndex. The index always means the position in m_Objects. In ordinary mode that is also the position in Items, because SetObjects adds items in the same order and RefreshObject replaces in place. So the stripe pattern stays stable when a single row is refreshed.

The colouring itself goes into a small private helper that takes an item and its index. CreateItem calls it, and so does the property setter. Odd indexes (the second, fourth and later rows) get m_AlternateRowBackColor and even ones get Color.Empty. Assigning Color.Empty to a ListViewSubItem's BackColor makes it fall back to the list's own BackColor, so even rows and lists that never set the property look as they do now. Because of that the helper can assign unconditionally and needs no separate empty-colour branch. That matters for the setter: switching from a colour back to Empty has to clear the stripes it laid down before.

The helper colours every sub-item, not just the item. With UseItemStyleForSubItems at its default, native drawing takes the whole row's colour from the item, which is its first sub-item. Cells with a Renderer are different, because OnDrawSubItem calls e.DrawBackground(). That call probably paints from the cell's own sub-item colour rather than the item's. If only the item were coloured, a renderer cell in a striped row would show a plain patch. Setting all sub-items keeps native cells and renderer cells consistent, and OnDrawSubItem needs no change at all.

I considered computing the colour at draw time instead, painting the stripe in OnDrawSubItem from e.ItemIndex. That only works for owner-drawn cells. Columns without a Renderer take e.DrawDefault = true, and default drawing uses the item's own colours. So the colour has to live on the item anyway, and doing it in CreateItem covers both paths in one place.

The property also needs a backing field and a real setter. A stripe colour set after SetObjects, for example from a settings change, would otherwise only show on rows built later. In ordinary mode the setter walks Items and reapplies the helper to each item with its position, inside BeginUpdate/EndUpdate so a long list repaints once. In virtual mode there are no stored items. The list asks OnRetrieveVirtualItem for a fresh item whenever it paints, which is what RefreshObject already relies on with RedrawItems. So an Invalidate is enough there, and the rebuilt items read the new field. If the value is unchanged the setter returns early. That keeps the designer's Color.Empty assignment free of side effects: it runs before any rows exist and equals the field's initial value.

Take three rows with AlternateRowBackColor set to LightBlue before SetObjects. Today all three come out in the window colour, and the property's value is simply stored. With the new lines, index 0 gets Color.Empty and shows the list colour, index 1 shows LightBlue in every cell including renderer cells, and index 2 is plain again. If the colour is then set to Color.Empty, today nothing would happen either way. Now the setter walks the three items and resets index 1 to Empty, so the list is plain again without another SetObjects.

RefreshObject on the second row in ordinary mode currently replaces Items[1] with a fresh item and loses nothing, because there was nothing to lose. Under the new lines the fresh item is built with index 1, so it keeps the LightBlue stripe instead of turning plain. In virtual mode RedrawItems makes the list call OnRetrieveVirtualItem for that index, which now passes e.ItemIndex, so the result is the same.

The derived fast list probably runs in virtual mode. It inherits the behaviour through OnRetrieveVirtualItem and the setter's Invalidate branch without any change of its own. CreateItem is private, so changing its signature touches no caller outside this class. The public property keeps its name, type and getter, so the designer assignment compiles and behaves as before.

There are some edge cases. With no columns CreateItem still returns an empty item, and its SubItems collection holds the item's own entry, so the helper colours that one and nothing else. Index parity is taken from the row position, not from anything about the row object, so duplicate objects in the list still stripe by position. Selection drawing is untouched. A selected row still shows the system highlight in native cells, since ListView paints selection over the item colour.

I am leaving the other unused style properties, such as HighlightBackgroundColor, alone. They are separate features, and mixing them in would blur what this change does. The empty-list label and the resize logic are unrelated and stay as they are.

A test should pin down the following. After SetObjects with three rows and a non-empty AlternateRowBackColor, Items[1] and each of its sub-items report that colour, and Items[0] and Items[2] report the list's BackColor. RefreshObject on the second row keeps the stripe. Setting the property back to Color.Empty makes every item report the list's BackColor again. For the dialog's restrictions list, which leaves the property empty, the items' back colour must equal the list's, which shows the default path is unchanged.

@@ -25,6 +25,10 @@
         /// The rows as last passed to SetObjects; virtual items and IndexOf index into this list.
         /// </summary>
         private List<object> m_Objects = new List<object>();
+        /// <summary>
+        /// Back colour of every second row; Color.Empty leaves all rows in the list's own colour.
+        /// </summary>
+        private Color m_AlternateRowBackColor = Color.Empty;
 
         public ObjectListView()
         {
@@ -37,7 +41,33 @@
             get { return m_AllColumns; }
         }
 
-        public Color AlternateRowBackColor { get; set; }
+        /// <summary>
+        /// Back colour of the second, fourth, ... row; Color.Empty (the default) keeps rows plain.
+        /// </summary>
+        public Color AlternateRowBackColor
+        {
+            get { return m_AlternateRowBackColor; }
+            set
+            {
+                if (m_AlternateRowBackColor == value)
+                    return;
+                m_AlternateRowBackColor = value;
+                // Rows already shown take the new colour at once: ordinary items are recoloured in
+                // place, virtual rows are redrawn and so built again with the new colour.
+                if (VirtualMode)
+                {
+                    Invalidate();
+                }
+                else
+                {
+                    BeginUpdate();
+                    for (int i = 0; i < Items.Count; i++)
+                        ApplyRowBackColor(Items[i], i);
+                    EndUpdate();
+                }
+            }
+        }
+
         public OLVColumn AlwaysGroupByColumn { get; set; }
         public SortOrder AlwaysGroupBySortOrder { get; set; }
         public Color HighlightBackgroundColor { get; set; }
@@ -70,8 +100,8 @@
             else
             {
                 Items.Clear();
-                foreach (object rowObject in m_Objects)
-                    Items.Add(CreateItem(rowObject));
+                for (int i = 0; i < m_Objects.Count; i++)
+                    Items.Add(CreateItem(m_Objects[i], i));
             }
             EndUpdate();
             // The label covers the list area and is hidden as soon as there is a row.
@@ -111,10 +141,14 @@
             if (VirtualMode)
                 RedrawItems(index, index, false);
             else
-                Items[index] = CreateItem(rowObject);
-        }
-
-        private ListViewItem CreateItem(object rowObject)
+                Items[index] = CreateItem(rowObject, index);
+        }
+
+        /// <summary>
+        /// Builds the item for the row object at the given position in the rows; the position
+        /// decides whether the row gets AlternateRowBackColor.
+        /// </summary>
+        private ListViewItem CreateItem(object rowObject, int index)
         {
             ListViewItem item = null;
             // Columns are walked in order: the first gives the item text and image index, each
@@ -139,13 +173,27 @@
             // OnDrawSubItem.
             item = item ?? new ListViewItem();
             item.Tag = rowObject;
+            ApplyRowBackColor(item, index);
             return item;
         }
 
+        /// <summary>
+        /// Gives odd rows (the second, fourth, ...) AlternateRowBackColor and the others
+        /// Color.Empty, which shows the list's own back colour.
+        /// </summary>
+        private void ApplyRowBackColor(ListViewItem item, int index)
+        {
+            Color color = index % 2 == 1 ? m_AlternateRowBackColor : Color.Empty;
+            // Each sub-item gets the colour too, since a Renderer cell paints its background from
+            // its own sub-item in OnDrawSubItem.
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                subItem.BackColor = color;
+        }
+
         protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
         {
             base.OnRetrieveVirtualItem(e);
-            e.Item = CreateItem(m_Objects[e.ItemIndex]);
+            e.Item = CreateItem(m_Objects[e.ItemIndex], e.ItemIndex);
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
